A failed ARC seal entry cannot say which domain or selector it concerns. A failure built from a result code leaves both fields null, and one built from an error text does the same and is always recorded as an unexpected error. On a server that seals for several domains, an entry such as "no DKIM key available" therefore does not tell an administrator which domain to fix. Callers should be able to record a specific failure together with the domain, the selector and, optionally, an error text. Existing ways of creating entries must keep working exactly as they do today.

Today there are two public ways to create a failed entry. One takes only an ArcSealResult, rejects Success, and sets nothing but Result. The other takes only a message and pins Result to UnexpectedError. Neither has anywhere to put a domain or a selector, although the class already has a property for each. The comment on the shared instances says as much: their domain, selector and algorithm fields are null or default.

That hurts most where the details matter most. NoDkimKeyAvailable is a problem with one particular domain, and whoever sets up the seal probably knows that domain when the key lookup fails. The error text constructor forces a second loss: a caller who wants to explain a failure in words has to give up the precise result code, because free text always becomes UnexpectedError.

I want one more public constructor that takes the result, the domain and the selector, with an optional message at the end. The alternative is to widen the message constructor with a domain and a selector, but three strings sit awkwardly beside the success constructor, which also starts with two strings, and that would still not let a caller choose the result. Putting the result first keeps the overloads clearly apart and covers both gaps at once. New shared instances are no answer either, since the domain differs from entry to entry.

The constructor that takes only a result then becomes a special case, so I let it chain to the new one with null for both details. The Success check and its text live in the new constructor, and the short form still throws the same ArgumentException with the same wording. The base constructor still receives null from the short form, because message defaults to null. I leave the message constructor's behaviour alone and only correct its comment, since free text maps to UnexpectedError only when it is given on its own.

Take a missing key for example.com with selector s1. Under the present lines the best a caller can do is new ArcSealEntry(ArcSealResult.NoDkimKeyAvailable), which gives that Result with Domain null and Selector null. With the new constructor the same failure, given "example.com" and "s1", keeps Result as NoDkimKeyAvailable and has Domain "example.com" and Selector "s1". If the caller adds the text "key file is empty", it goes to the base class as the error and Result does not change. Passing ArcSealResult.Success with those same details still throws, so a success cannot slip in without an algorithm.

I do not demand a domain or a selector here. A seal can fail before a selector has been picked, and refusing to build the entry at that moment would replace a useful failure record with an exception. Null simply means not known, and whatever is passed is recorded as it stands. The algorithm stays out of this constructor: a failed seal has no signature to describe, so Algorithm keeps its default value on a failure. That default could probably be mistaken for a real choice, so I say in the property comment that it only means something on success.

No property is new, so the stored shape of an entry should stay as it is; a failure merely fills in fields that used to be null. Whether every consumer of the log copes with a domain on a failed entry still has to be checked, though it is the same field that successful entries already fill.

The tests already round-trip a successful seal for example.com and s1, and they pin that the result constructor throws for Success. I would add a round trip of a NoDkimKeyAvailable entry with domain, selector and message, asserting that all of them and the result survive. Further cases should cover a null selector, the new constructor throwing for Success, and the short form still leaving Domain and Selector null.

@@ -11,15 +11,30 @@
     {
         /// <summary>
         /// Shared instances for common failures without details; their domain, selector and
-        /// algorithm fields are null or default.
+        /// algorithm fields are null or default. When the domain or selector is known, create a new
+        /// entry with <see cref="ArcSealEntry(ArcSealResult, string, string, string)"/> instead, so
+        /// that the details are not lost.
         /// </summary>
         public static readonly ArcSealEntry NoDkimKeyAvailable = new ArcSealEntry(ArcSealResult.NoDkimKeyAvailable);
         public static readonly ArcSealEntry ChainAlreadyFailed = new ArcSealEntry(ArcSealResult.ChainAlreadyFailed);
 
         public string CryptoAlgorithm { get; }
         public string HashAlgorithm { get; }
+
+        /// <summary>
+        /// The domain name of the signature. On a failure this is the domain that could not be
+        /// sealed for, or null if it is not known.
+        /// </summary>
         public string Domain { get; }
+
+        /// <summary>
+        /// The selector name of the signature. On a failure this is null if it is not known.
+        /// </summary>
         public string Selector { get; }
+
+        /// <summary>
+        /// The algorithm of the signature. Only meaningful on success; failures leave the default.
+        /// </summary>
         public DkimAlgorithm Algorithm { get; }
 
         public ArcSealResult Result { get; }
@@ -73,7 +88,24 @@
         /// </summary>
         /// <param name="result">The result of the sign operation.</param>
         /// <exception cref="ArgumentException"><paramref name="result"/> is <see cref="ArcSealResult.Success"/></exception>
-        public ArcSealEntry(ArcSealResult result) : base(null)
+        public ArcSealEntry(ArcSealResult result) : this(result, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new sign result that represents a failure for a specific domain and selector.
+        /// </summary>
+        /// <param name="result">The result of the sign operation.</param>
+        /// <param name="domain">The domain name that was to be sealed for, or null if not known.</param>
+        /// <param name="selector">The selector name that was to be used, or null if not known.</param>
+        /// <param name="message">An optional error message that describes the failure.</param>
+        /// <exception cref="ArgumentException"><paramref name="result"/> is <see cref="ArcSealResult.Success"/></exception>
+        public ArcSealEntry(
+            ArcSealResult result,
+            string domain,
+            string selector,
+            string message = null)
+            : base(message)
         {
             // Success is only allowed through the domain, selector and algorithm constructor, so a
             // successful entry always has signing details.
@@ -83,6 +115,8 @@
             }
 
             Result = result;
+            Domain = domain;
+            Selector = selector;
         }
 
         /// <summary>
@@ -91,7 +125,8 @@
         /// <param name="message">An error message that describes the error.</param>
         public ArcSealEntry(string message) : base(message)
         {
-            // A free-text error always maps to UnexpectedError.
+            // A free-text error on its own always maps to UnexpectedError. The constructor that also
+            // takes a result, domain and selector keeps the given result.
             Result = ArcSealResult.UnexpectedError;
         }
 
